When a document's lighting environment intensity is above the slider's default maximum, the Lighting section clamps it to that maximum. The section shows the wrong value, and the next drag writes that wrong value back. The slider range should grow to fit the loaded intensity and keep its fractional part.

When the controls load, the background intensity comes from the texture's "multiplier" field. It is multiplied by 100 and written straight into `_intensitySldr.Value`. That slider was built with a fixed `MaxValue` of `C.DEFAULT_MAX_INTENSITY * 100`. Any intensity of the default maximum or more therefore lands at the top of the range. The slider probably clamps it silently. Take a default maximum of M and a stored intensity of 3M. The panel shows M. If the user then nudges the slider, `OnIntensitySldr_UserValueChanged` writes roughly M back through `SetIntensity`, so a small edit loses most of the lighting strength.

The class already has `SetIntensitySliderMax`, which solves the range problem. It starts at the default maximum and doubles until the maximum is above the whole-number part of the intensity. Nothing uses it, though, and it has its own bug: it sets the slider to the whole number times 100. An intensity of 2.56 would show as 200 and lose the .56. Loading, by contrast, keeps two decimals.

I will make `SetIntensitySliderMax` set the value to `(int)(f_intensity * 100.0)`. That uses the same truncation as the other sliders, so 2.56 gives 256. I will call it from `LoadComponentsValue` in place of the direct assignment. I prefer this to just raising the fixed `MaxValue` in the constructor. A bigger fixed range would make the slider coarse for normal values and still fail for any intensity above the new limit. The doubling keeps the range tight around the value that was loaded.

Edge cases: the loop compares against the truncated intensity with `<=`, so the maximum always ends up above it. An intensity of 3.5 needs a maximum above 3, which means at least 400 in slider units, and 350 fits. Because the maximum is recomputed from the default on every load, it also shrinks back after the sun dialog reloads the values or another document's values are loaded. `MaxValue` is assigned before `Value`, so the new value is never clamped against the old range. When the field is absent, the slider still keeps its current value and range as before. The sun intensity slider is unchanged, so the existing check that it reads 150 still holds. A test should load an environment whose multiplier is above the default maximum and assert that the slider value is that multiplier times 100 and that `MaxValue` is above it.

@@ -172,9 +172,10 @@
       {
         // NOTE: The name of this parameter is "Intensity" but the slot name is "multiplier,"
         double? intensity = bgTexture.Fields.GetField("multiplier")?.GetValue<double>();
-        // The slider is set only when the field exists and returns a value.
+        // The slider is set only when the field exists and returns a value. Its range is widened
+        // first, so an intensity above the default maximum is not clamped.
         if (intensity.HasValue)
-          _intensitySldr.Value = (int)(intensity * 100.0);
+          SetIntensitySliderMax(intensity.Value);
       }
     }
 
@@ -360,7 +361,8 @@
     /// <summary>
     /// The maximum starts at the default and doubles until it is above the whole-number part of the
     /// intensity. With a default of M and an intensity of 3M, it grows M to 2M to 4M. The slider
-    /// value is then set to that whole number times 100.
+    /// value is then set to the intensity times 100, truncated like the other sliders, so an
+    /// intensity of 2.56 gives 256.
     /// </summary>
     void SetIntensitySliderMax(double f_intensity)
     {
@@ -368,8 +370,9 @@
       int maxIntensity = C.DEFAULT_MAX_INTENSITY;
       while (maxIntensity <= intensity)
         maxIntensity *= 2;
+      // The maximum is set before the value so the new value is not clamped to the old range.
       _intensitySldr.MaxValue = maxIntensity * 100;
-      int newIntensity = intensity * 100;
+      int newIntensity = (int)(f_intensity * 100.0);
       _intensitySldr.Value = newIntensity;
     }
 
